When a device's stored preferred recording target no longer belongs to the selected pool, for example because the storage was removed or the device moved to another pool, the Primary and Secondary lists have no entry for it. The user cannot tell that the preference points at something that is gone. Such a stored target should appear in the list it belongs to, clearly marked as not available. Opening the page must not alter what is stored. With several devices selected, it must not be possible to spread such a target to devices that do not already have it.

The two target lists are filled from the pool alone. SetValuesToControls starts a value map with the Off entry, walks the dictionary of storages kept for the selected pool, adds one "storage/target" entry for each target, and hands the same map to Primary and Secondary. Only after that does it go through the target devices and add each one's stored primary and secondary value. Nothing compares the two sides, so a stored value that the pool does not contain is passed to a control whose list lacks it.

Take a pool with one storage, storageA, that has targets 0 and 1, and a single device whose stored primary is storageB with target 0. Under the present lines the map holds -1, storageA/0 and storageA/1, and the control then receives storageB/0. How the combo box renders a value without an entry is decided elsewhere; probably it shows either a blank or the bare text. In both cases nothing tells the user that the preference is stale, and that is the fact they need before they choose a replacement.

The need is therefore for the stored values to take part in building the list. That reverses the order of work: the devices' values have to be known before the value maps are set. I read them once into two lists, in device order, and let the later loop take them by index instead of asking the configuration again. The loop still adds primary, then secondary, then mode for each device, and it still falls back to the Off value when a device yields no result.

For the example, the new lines give Primary a fourth entry whose value is storageB/0 and whose label is "storageB/0 (not available)". The value handed to the control is the same text as before, so loading the page does not look like a change to the preference. Only the label differs from an ordinary entry, whose value and label are equal.

I considered replacing a stale value with Off while loading. That would make the list tidy but would hide the stored state, and it could turn viewing the page into the first step of erasing a preference. I also considered raising an error through SetError, as the mixed pool case does. A stale preference does not stop the load, though, and AddValue probably ignores device replies once the control is in an error state, so an error here would cost more than it tells. A marked entry sits exactly where the user is looking.

The lists have to become separate. Today both controls share one builder, which is fine while the content is identical. A stale primary has no business in the Secondary list, where it would only offer a useless choice. One private helper builds a map from the pool's targets and the stored values of one control, and it runs once for each control. The Off entry and the pool entries keep their order, and the marked entries follow in ordinal order.

Not every value outside the pool is stale. A device without a stored primary produces empty strings, so its value is "/", and a device without a stored secondary address gets the placeholder 0.0.0.0. Marking those as unavailable would be wrong, since nothing was ever chosen. PrefStorage can answer this itself, so I give it a property that is false for both forms of a missing address. These values continue to reach the controls as they do now and simply get no marked entry.

PrefStorage is also the right home for the joined "address/target" text. The loop assembles it by hand in two places at present, and the comparison with the pool needs the same form. With one property supplying it, the value in the list and the value given to the control cannot drift apart.

Offering the stale value creates a risk that the old list did not have. The comment above the device loop says that saving writes only when a child has a single value, and that this one selection goes to every device. Suppose two devices are selected, the first storing storageB/0 and the second storageA/1. The new Primary list contains storageB/0 with its mark, and picking it would copy a dead target onto the second device. So the marked entry needs a matching rule in ValidGuiValues.

A blanket refusal of marked entries would be too strict. With one device, a user may switch from storageB/0 to storageA/0, change their mind and switch back; that restores what was stored and harms nobody. I therefore remember only those unavailable values that at least one selected device does not already hold. In the single device example that set stays empty and validation passes. In the two device example it contains storageB/0, and validation returns false with its own message. A device that yields no stored result at all is left out of the comparison, because it is not in the current configuration and saving probably skips it.

The check looks only at a child that has changed and holds a single value. An untouched page with stale preferences thus stays valid, and so does a mixed selection that nobody has resolved. For Secondary I also require it to be visible, since a secondary hidden by the pool settings should not block saving over something the user cannot reach. The check sits inside the branch that already excludes the automatic load-balancing mode, where both targets are locked anyway.

The remembered values belong to one load. SetValuesToControls has several early exits, for instance when the configuration is missing, so both sets are emptied at its very start and not just before they are refilled. Otherwise a reload after a change of devices could judge the new selection by the old one. The opening comment of the class describes what the lists contain, so it has to mention the marked entries as well.

Outside this class little should move. The control is registered through GetClassInfo, which keeps its form, and the signature of ValidGuiValues stays as it is. What a caller can notice is the extra entries, the fact that the two lists may now differ, and the new refusal. Two new texts go through tr; whether the translation catalogue needs entries for them still has to be checked, and I expect an unknown text to come back unchanged.

A test should pin down four things. A stale primary appears marked in Primary and not in Secondary, while the control's value stays storageB/0. A device with nothing stored gives no marked entry in either list. With two devices that disagree, choosing the stale target is rejected, and choosing storageA/0 is accepted. With one device, returning to its own stale target is accepted. A reload in between is worth including too, because the sets must not outlive the selection they were built for.

@@ -2,7 +2,9 @@
  * Edits the preferred recording storage of every target device in the current system configuration
  * through three child controls: Mode, Primary and Secondary. Loading connects to the configuration
  * asynchronously, then fills Primary and Secondary with an Off entry plus one "storage/target"
- * entry per target of the storages in the selected pool, and adds each device's stored values. It
+ * entry per target of the storages in the selected pool, and adds each device's stored values. A
+ * stored target outside that pool gets an extra entry marked as not available, which validation
+ * keeps from being assigned to devices that do not store it already. Loading
  * can also ask the device for its load-balancing mode, and AddValue switches both targets to
  * automatic when the reply is 1. Saving writes or removes per-device XPath nodes.
  * m_systemConfigSupportPools is set during loading and steers saving, change handling and Mode
@@ -81,6 +83,29 @@
                 }
             }
 
+            /// <summary>
+            /// The "address/target" text that identifies this target in the combo boxes.
+            /// </summary>
+            public string ComboBoxValue
+            {
+                get
+                {
+                    return m_url + "/" + m_targetID;
+                }
+            }
+
+            /// <summary>
+            /// False when no storage is stored: the address is then empty, or the "0.0.0.0" that
+            /// GetSecondary fills in for a missing one.
+            /// </summary>
+            public bool HasAddress
+            {
+                get
+                {
+                    return m_url != "" && m_url != "0.0.0.0";
+                }
+            }
+
             private string m_url = "";
             private string m_targetID = "";
 
@@ -129,6 +154,13 @@
         /// reply arrives.
         /// </summary>
         private int m_loadBalancingMode;
+
+        /// <summary>
+        /// Combo box values marked as not available that at least one target device does not store
+        /// already. Refilled on each load; ValidGuiValues rejects a change to one of them.
+        /// </summary>
+        private readonly HashSet<string> m_unassignablePrimaries = new HashSet<string>();
+        private readonly HashSet<string> m_unassignableSecondaries = new HashSet<string>();
 
         /// <summary>
         /// Keys passed to GetSlave to reach the three child controls.
@@ -381,6 +413,8 @@
         private void SetValuesToControls(out int selectedPool)
         {
             selectedPool = -1;
+            m_unassignablePrimaries.Clear();
+            m_unassignableSecondaries.Clear();
             ISystemConfig systemConfig = GetCurrentISystemConfig();
             if (systemConfig == null)
             {
@@ -483,19 +517,18 @@
                 }
             }
 
-            ValueMapBuilder bmitems = new ValueMapBuilder();
             var valueOff = string.Format("{0}", (int)Modes.Off);
-            bmitems.AddItem(valueOff, tr("Off"));
-            foreach (var kv in dict)
-            {
-                foreach (var v in kv.Value)
-                {
-                    var value = kv.Key + "/" + v.ToString();
-                    bmitems.AddItem(value, value);
-                }
-            }
-            slavePrimary.SetAttribute("valuemap", bmitems.Value);
-            slaveSecondary.SetAttribute("valuemap", bmitems.Value);
+
+            // The stored targets are read before the lists are built, because a stored target that
+            // is missing from the pool needs an entry of its own. Both lists are in device order.
+            var devices = Info.IDynParentControl.IResourceView.Targets.Devices.ToList();
+            var primaries = devices.Select(x => GetPrimary(systemConfig, systemConfig.SCDeviceCollection, x)).ToList();
+            var secondaries = devices.Select(x => GetSecondary(systemConfig, systemConfig.SCDeviceCollection, x)).ToList();
+
+            slavePrimary.SetAttribute("valuemap",
+                BuildTargetValueMap(valueOff, dict, primaries, m_unassignablePrimaries));
+            slaveSecondary.SetAttribute("valuemap",
+                BuildTargetValueMap(valueOff, dict, secondaries, m_unassignableSecondaries));
 
             #region Setting available values in the combo box
             slaveMode.SetAttribute("valuemap",
@@ -505,13 +538,11 @@
             var alert_allDevicesNotActivated = false;
             // Adds one value per target device to each child control; SaveValues later writes only
             // when MultipleValue is false, so a single selection is applied to every device.
-            foreach (IDevice dev in Info.IDynParentControl.IResourceView.Targets.Devices)
-            {
-                var prefStorage = GetPrimary(systemConfig, systemConfig.SCDeviceCollection, dev);
-                slavePrimary.AddValue(null, prefStorage != null ? prefStorage.Url + "/" + prefStorage.TargetID : valueOff);
-
-                prefStorage = GetSecondary(systemConfig, systemConfig.SCDeviceCollection, dev);
-                slaveSecondary.AddValue(null, prefStorage != null ? prefStorage.Url + "/" + prefStorage.TargetID : valueOff);
+            for (int i = 0; i < devices.Count; i++)
+            {
+                IDevice dev = devices[i];
+                slavePrimary.AddValue(null, primaries[i] != null ? primaries[i].ComboBoxValue : valueOff);
+                slaveSecondary.AddValue(null, secondaries[i] != null ? secondaries[i].ComboBoxValue : valueOff);
 
                 // Without pool support the stored /mode is used, and a missing or invalid value
                 // falls back to 0 (All); with pools the value is always Failover.
@@ -538,6 +569,47 @@
             {
                 SetError(tr("Please activate configuration."));
             }
+        }
+
+        /// <summary>
+        /// Builds the list of one target control: Off, the targets of the selected pool, and then
+        /// every stored target that the pool does not contain, labelled as not available. Those of
+        /// the latter that some device does not store yet are added to unassignable.
+        /// </summary>
+        private string BuildTargetValueMap(string valueOff, SortedDictionary<string, List<string>> poolTargets,
+            List<PrefStorage> storedTargets, HashSet<string> unassignable)
+        {
+            ValueMapBuilder bmitems = new ValueMapBuilder();
+            bmitems.AddItem(valueOff, tr("Off"));
+
+            var available = new HashSet<string>();
+            foreach (var kv in poolTargets)
+            {
+                foreach (var v in kv.Value)
+                {
+                    var value = kv.Key + "/" + v;
+                    bmitems.AddItem(value, value);
+                    available.Add(value);
+                }
+            }
+
+            var missingValues = storedTargets
+                .Where(x => x != null && x.HasAddress)
+                .Select(x => x.ComboBoxValue)
+                .Where(x => !available.Contains(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var missing in missingValues)
+            {
+                bmitems.AddItem(missing, string.Format("{0} ({1})", missing, tr("not available")));
+
+                // A null entry is a device outside the configuration, which is never written.
+                if (storedTargets.Any(x => x != null && x.ComboBoxValue != missing))
+                {
+                    unassignable.Add(missing);
+                }
+            }
+            return bmitems.Value;
         }
 
         public static IDynControl CreateDynControl(Attributes a)
@@ -890,10 +962,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when saving would write an unavailable target to a device that does not store it
+        /// already.
+        /// </summary>
+        private static bool AssignsMissingTarget(IDynControl slave, HashSet<string> unassignable)
+        {
+            return slave.IsValueChanged && !slave.MultipleValue && unassignable.Contains(slave.ValueString);
+        }
+
         public bool ValidGuiValues(ref string message)
         {
             if (m_loadBalancingMode != 1) // 1 == automatic
             {
+                var secondarySlave = GetSlave(Controls.Secondary);
+                // A hidden Secondary is not saved, so it is not checked either.
+                if (AssignsMissingTarget(GetSlave(Controls.Primary), m_unassignablePrimaries) ||
+                    (secondarySlave.Visible && AssignsMissingTarget(secondarySlave, m_unassignableSecondaries)))
+                {
+                    message = tr("The selected target is not available and cannot be assigned to further devices.");
+                    return false;
+                }
+
                 string valModeString = GetSlave(Controls.Mode).ValueString;
 
                 int valMode;
